Setters configured in the inspector fail badly on two kinds of target. A method that returns a value, such as a setter that returns bool, is found by name and parameter type but cannot be bound, and neither can a property without a public setter. In both cases an exception escapes from Invoke. In play mode every later call then throws a NullReferenceException instead of reporting anything useful. Methods that return a value should simply be called, with the result ignored. Targets that truly cannot be bound should be logged and disabled the way a missing method already is.

A non-Dynamic NSetterData resolves its target lazily. Initialize reads targetUObject, then either propertyName or methodName, and resolves paramType through ReflectHelper.GetType. On the property path it checks that the resolved type equals the property type and passes propertyInfo.GetSetMethod() to InitDelegate. On the method path it looks up a public method with objType.GetMethod(methodName, paramTypes) and passes that to InitDelegate. InitDelegate first writes methodParamType and then binds the method to targetUObject with Delegate.CreateDelegate, either through CreateAction<T> or directly for the void and fallback cases.

The first gap is the return type. GetMethod with a parameter-type array does not look at the return type at all, so a component method like bool SetVolume(float) is found for methodName "SetVolume" and paramType "System.Single". CreateAction<float> then asks CreateDelegate for an Action<float>. That cannot wrap a method returning bool, so it throws ArgumentException. Fluent setters and Try-style setters are common enough that a user will pick one in the inspector and expect it to run.

The second gap is read-only properties. GetProperty finds a public property whether or not it has a setter. GetSetMethod returns null when there is no public setter, and that null reaches CreateDelegate, which throws ArgumentNullException. The existing doc comment on InitDelegate even names both of these failure modes. Nothing handles them.

The consequence in Invoke is worse than a single exception. Invoke sets isInit to true and clears error before calling Initialize. When Initialize throws, error stays false. InitDelegate had already written methodParamType before the throw, and the typed field it was about to fill is still null. In play mode the next Invoke skips Initialize because isInit is true, passes the error check, and InvokeDelegate calls the null typed action. The result is a NullReferenceException on every call for the rest of the session, with nothing in the log naming the property or method. The existing failure cases of a missing property, a missing method or an unknown paramType all set error and log a message. These two do neither.

What I want is a binding step that either produces a callable action or fails the same way the other lookups do. A method returning a value should be called with its result discarded. A property without a public setter, or a method CreateDelegate refuses for some other reason, should set error and log the member name, so that Invoke quietly does nothing.

For methods that return a value, I wrap the call instead of rejecting it. Rejecting would be the smallest fix, but these methods are perfectly usable as setters, and GetMethod already selects them. The wrapper calls methodInfo.Invoke with the target and a one-element argument array and discards the returned object. I considered building a typed delegate with expression trees. That is slower to set up and not available everywhere Unity code runs, and the class already accepts reflection-speed calls in the DynamicInvoke fallback, so plain MethodInfo.Invoke fits. CreateAction<T> gets this check. A new CreateVoidAction does the same for the parameterless branch, which until now called CreateDelegate inline. Void methods and property setters, which are always void, still get a direct delegate exactly as before, so the common path keeps its speed and its behaviour.

For the branch that handles types without a dedicated field, InvokeDelegate calls invokeAction.DynamicInvoke with the boxed value.Value. An Action<object> wrapper around methodInfo.Invoke works there without building a generic delegate type. DynamicInvoke hands the boxed value through, and methodInfo.Invoke performs the same argument type check that DynamicInvoke on an Action<T> performs today. So I add one more else-if before the MakeGenericType branch for methods with a non-void return type, and the existing branch stays for void methods.

For failures I add TryInitDelegate rather than a try/catch in each branch of InitDelegate. It calls InitDelegate, returns true on success, and returns false on ArgumentException. Both call sites in Initialize then set error, log "Can't bind property setter" or "Can't bind method" with the member name, and return, which mirrors the existing lookups. I catch only ArgumentException because that is what CreateDelegate documents for an unbindable method. Anything else is a genuine fault and should surface. With return types now wrapped, the remaining case is probably a parameter mismatch. The default binder behind GetMethod likely accepts a parameter the requested type converts to, for example a long parameter for paramType int, and CreateDelegate refuses that pairing. That still has to be confirmed against the runtime in use, but the catch covers it either way.

The missing setter gets its own check before binding. ArgumentNullException derives from ArgumentException, so the generic catch would already absorb it, but a log line saying the property has no public setter tells the user what to change. "Can't bind property setter" would leave them guessing. The check sits right after the existing type-match test and uses the same error-and-log shape.

The wrappers capture targetUObject into a local at bind time, so the wrapper keeps the object it was bound to, just as CreateDelegate does. Outside play mode Initialize runs on every call anyway, so a changed target in the editor is picked up on the next Invoke.

A few edge cases need care. methodParamType is still written before binding, so after a failed bind it may name the failed type. Because error is now true, Invoke returns before InvokeDelegate reads it, and the NullReferenceException path above disappears. An exception thrown by the target method itself reaches the caller wrapped in TargetInvocationException when it goes through a wrapper, which already matches how the DynamicInvoke fallback behaves. Dynamic instances never enter this code, since Initialize skips reflection for them. NSetter builds its entries from listener delegates and compares DynamicListener, so it sees no difference. A default-constructed instance with no target still stops at the targetUObject null check and sets error, as it does today.

Two examples show the effect. Take a target with bool SetVolume(float), methodName "SetVolume", paramType "System.Single" and value holding 0.5. Today the first Invoke throws ArgumentException out of Initialize, and in play mode every later Invoke throws NullReferenceException from floatAction. With the change, floatAction becomes a wrapper, SetVolume(0.5f) runs on each Invoke, and its bool result is dropped. Now take propertyName "isActiveAndEnabled" on a Behaviour with paramType "System.Boolean". Today GetSetMethod returns null and CreateDelegate throws ArgumentNullException. With the change, Initialize logs "Property has no public setter:isActiveAndEnabled", sets error, and every Invoke returns without calling anything.

Beyond Initialize itself, the doc comment on InitDelegate has to change, because it now claims a null setter is passed through and that CreateDelegate's exception is the outcome. The file header should also mention that reflected methods may return values and that unbindable targets set error. The class's stored fields do not change, so saved scenes and prefabs load as before.

Tests should cover four cases. A target whose method returns a value must actually be called with the value from NValue. A read-only property must make Invoke return without throwing, and a second Invoke must not throw either, which pins down the play-mode NullReferenceException. A plain void setter must keep working. A method picked through a conversion the binder allows but CreateDelegate rejects must end in error rather than an exception, if such a case can be built on the test runtime. The existing test that invokes a bare new NSetterData should keep passing unchanged.

@@ -5,7 +5,9 @@
  * or method, which Initialize resolves by reflection. Either way, one typed Action field ends up
  * assigned and methodParamType is set. InvokeDelegate then uses methodParamType to pick that field
  * and to read the matching typed accessor of the serialized NValue. Invoke is the entry point,
- * because it runs Initialize and applies callState before any delegate is called.
+ * because it runs Initialize and applies callState before any delegate is called. On the reflected
+ * path a method that returns a value is still called, with the result discarded, and a property
+ * or method that cannot be bound sets error rather than throwing out of Invoke.
  */
 using System;
 using System.Reflection;
@@ -428,7 +430,22 @@
                                 return;
 							}
 							// Generate delegate by property
-							InitDelegate( propertyInfo.PropertyType, propertyInfo.GetSetMethod() );
+							// GetProperty also finds read-only properties; without a public setter
+							// there is nothing to bind.
+							MethodInfo setter = propertyInfo.GetSetMethod();
+							if ( setter == null )
+							{
+								error = true;
+                                LLog.Log.ErrorFormat( "Property has no public setter:{0}", propertyName );
+                                return;
+							}
+							// Generate delegate by property
+							if ( !TryInitDelegate( propertyInfo.PropertyType, setter ) )
+							{
+								error = true;
+                                LLog.Log.ErrorFormat( "Can't bind property setter:{0}", propertyName );
+                                return;
+							}
 				}
 				// Dynamic member-method
 				else if ( !string.IsNullOrEmpty( methodName ) )
@@ -452,7 +469,14 @@
 						LLog.Log.ErrorFormat( "Method not exsits:{0}", methodName );
 						return;
 					}
-					InitDelegate( pt, method );
+					// GetMethod does not look at the return type, so a method returning a value is
+					// found here too; binding wraps it and discards the result.
+					if ( !TryInitDelegate( pt, method ) )
+					{
+						error = true;
+						LLog.Log.ErrorFormat( "Can't bind method:{0}", methodName );
+						return;
+					}
 				}
 				else
 				{
@@ -465,10 +489,13 @@
 		
 		/// <summary>
 		/// Records the parameter type first so InvokeDelegate dispatches the same way, then binds
-		/// methodInfo to targetUObject as the matching Action type. Delegate.CreateDelegate throws
-		/// when the signature does not fit, and a property without a public setter passes a null
-		/// method from GetSetMethod. Types with no dedicated field use Action&lt;type&gt; from
-		/// MakeGenericType, stored in invokeAction.
+		/// methodInfo to targetUObject as the matching Action type. A method that returns a value
+		/// cannot become an Action directly, so it is wrapped in a call through MethodInfo.Invoke
+		/// whose result is dropped. Delegate.CreateDelegate still throws ArgumentException when the
+		/// parameter does not fit; Initialize goes through TryInitDelegate, which turns that into a
+		/// failed binding, and rejects a property without a public setter before getting here.
+		/// Types with no dedicated field use Action&lt;type&gt; from MakeGenericType, stored in
+		/// invokeAction, or an Action&lt;object&gt; wrapper when the method returns a value.
 		/// </summary>
 		private void InitDelegate( Type type, MethodInfo methodInfo )
 		{
@@ -476,7 +503,7 @@
 			if ( type == null || type == typeof( void ) )
 			{
 				// A null type also takes this branch, matching the null check in InvokeDelegate.
-				voidAction = (Action)Delegate.CreateDelegate( typeof( Action ), targetUObject, methodInfo );
+				voidAction = CreateVoidAction( methodInfo );
 			}
  			else if ( type == typeof( int ) )
 			{
@@ -517,6 +544,13 @@
 			else if ( type == typeof( UnityEngine.Color ) )
 			{
 				colorAction = CreateAction<UnityEngine.Color>( methodInfo );
+			}
+			else if ( methodInfo.ReturnType != typeof( void ) )
+			{
+				// DynamicInvoke in InvokeDelegate hands the boxed value.Value straight through.
+				UnityEngine.Object target = targetUObject;
+				Action<object> wrapper = v => methodInfo.Invoke( target, new object[] { v } );
+				invokeAction = wrapper;
 			}
 			else
 			{
@@ -527,11 +561,48 @@
 
         /// <summary>
         /// Binds methodInfo to targetUObject as an Action&lt;T&gt;; every typed branch of
-        /// InitDelegate goes through this.
+        /// InitDelegate goes through this. A void method becomes a direct delegate; a method that
+        /// returns a value is called through MethodInfo.Invoke and its result is discarded.
         /// </summary>
         private Action<T> CreateAction<T>(MethodInfo methodInfo)
         {
-            return (Action<T>)(Delegate.CreateDelegate(typeof(Action<T>), targetUObject, methodInfo));
+            if (methodInfo.ReturnType == typeof(void))
+            {
+                return (Action<T>)(Delegate.CreateDelegate(typeof(Action<T>), targetUObject, methodInfo));
+            }
+            UnityEngine.Object target = targetUObject;
+            return v => methodInfo.Invoke(target, new object[] { v });
+        }
+
+        /// <summary>
+        /// Parameterless counterpart of CreateAction, used for the void branch of InitDelegate.
+        /// </summary>
+        private Action CreateVoidAction(MethodInfo methodInfo)
+        {
+            if (methodInfo.ReturnType == typeof(void))
+            {
+                return (Action)Delegate.CreateDelegate(typeof(Action), targetUObject, methodInfo);
+            }
+            UnityEngine.Object target = targetUObject;
+            return () => methodInfo.Invoke(target, null);
+        }
+
+        /// <summary>
+        /// Runs InitDelegate and reports whether binding succeeded. Delegate.CreateDelegate throws
+        /// ArgumentException when methodInfo cannot be bound to the Action type; that returns
+        /// false so Initialize sets error instead of the exception leaving Invoke.
+        /// </summary>
+        private bool TryInitDelegate(Type type, MethodInfo methodInfo)
+        {
+            try
+            {
+                InitDelegate(type, methodInfo);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
